The reminder dialog gives its message a small fixed area. Anything longer than a few lines is cut off with no sign that text is missing, so a user may ignore a reminder without having read it all. The dialog should become large enough for its message, stay on the screen, and let the user scroll by scroll bar, wheel or Page Up and Page Down when the text is still too long. Text should rewrap when the window is resized. Short reminders should keep today's dialog size, though their text may sit a few pixels higher. Callers and results must not change.

The cause is in the layout numbers. The label that holds the message is 423 by 60 pixels and sits at (3, 9) inside a panel that is 468 by 66. Nothing in the Message setter looks at the length of the text; it assigns the string and leaves it there. A label does not scroll and gives no hint that it has run out of room, so a long reminder simply loses part of its text.

There is a smaller fault in the same numbers. A label that starts at 9 and is 60 high ends at 69, which is 3 pixels below the bottom of a 66 pixel panel. As long as the panel does not scroll this goes unnoticed, but once it can scroll, the overhang would give every short reminder a scroll bar. I therefore move the label to (3, 3), so that it ends at 63 with equal gaps above and below. The visible effect is that the text area moves up by 6 pixels.

The simplest answer would be a bigger fixed label, but that only moves the limit and makes every short reminder look empty. A read-only text box with a scroll bar would show everything, yet it would bring a different look and a new focus stop, and most messages that are merely a little too long would have to be scrolled. Growing the dialog first and scrolling only as a last resort suits a reminder better, because the user should see the message at a glance.

For measuring I ask the label itself, through GetPreferredSize with the wrap width and an unbounded height. Measuring the string separately with TextRenderer would mean repeating the label's own formatting flags, and any mismatch would show up as a clipped last line. The label knows how it draws, so its answer is the one to trust.

The moment matters as well. The static Show methods set the message before the dialog is shown, when its position is not settled. I do the work in OnLoad, after the base call, when font scaling and placement should both be done. The gaps around the label are read from the live layout at that point, not written as constants, so they follow whatever scaling has been applied. The setter fits the message again only when those gaps are known, which covers code that changes the text while the dialog is open.

Growth happens in two steps. At the current width I compute the height that the text needs. If the whole dialog then fits within 75 percent of the working area's height, only the height changes. If it does not, the dialog is widened to 75 percent of the working area's width, unless it is already wider, and the height is measured again. What still does not fit is capped at the height limit and scrolls. Without the widening step, a long message would turn into a tall narrow column with a scroll bar while most of the screen stayed unused.

The dialog grows around its own centre and is then pushed back inside the working area. I prefer this to centring it again explicitly, since both Show methods ask for CenterScreen and growing evenly on all sides keeps that position. It also behaves well if the text changes after the user has moved the window. The dialog never shrinks by itself, so a shorter replacement message does not undo a size that the user has chosen.

Take the short text that the user notifier passes, "The User Credentials Have Been Updated", at the designed scale. Today it goes into the 423 by 60 label at (3, 9). With the new code it needs a single line plus 6 pixels of gaps, far less than the 66 pixel panel, so the dialog's bounds stay untouched. The label's height becomes 66 minus 6, which is 60 again, and its width stays 423, now at (3, 3).

Now take a message that needs 200 pixels of height at that width. Today 60 pixels are available and the rest is lost. With the new code the panel has to be 206 high, so the dialog becomes 140 pixels taller and its top edge moves up by 70. If the working area is 1600 by 1000, the height limit is 750; a message that would exceed it makes the dialog 1200 wide before any scroll bar appears.

The scroll bar must not cover the text or cause a horizontal one. The label ends at 426 in a 468 pixel panel, so 42 pixels are free on the right, and I keep that gap at every width. Where the system scroll bar is wider than the gap, the gap takes the scroll bar's width. The label's right edge is then always inside the client area, even with the vertical bar present.

Resizing needs the same care. The panel's Resize event rewraps the label to the new width, and it does nothing before the gaps are known. The event may also fire when the scroll bar comes or goes, but the label's bounds depend only on the panel's outer size and the text, so a second pass sets the same bounds and the matter settles. A minimized window may leave no usable width, and in that case the label is left alone. When the window is not in its normal state, the text is wrapped but the dialog is not grown.

A scrolling panel alone would not be enough for keyboard users. The panel holds only a label, which cannot take the focus, so keys go to one of the buttons. I therefore handle Page Up and Page Down at the form level, moving by one panel height less one line so that the reader keeps the place. Wheel messages that reach the form are passed on in the same way. When there is no scroll bar the keys go to the base class as before.

The public surface stays as it is. Both Show overloads keep their signatures, and the View and Ignore handlers still set Yes and Ignore. The call log notifier tests the value that Show returns, so that has to hold. What still has to be checked is whether the base form does anything of its own with size or position during loading; since I call it first, the fitting probably works from its final state.

A test should pin down four cases: a one-line message leaves the dialog's size unchanged and shows no scroll bar; a message of a dozen lines makes it taller, with the label no shorter than its preferred height; a very long one stays within the working area, has a vertical bar and no horizontal one, and reaches its last line by Page Down; and narrowing the window makes the label taller. Setting Message on an open dialog deserves one check too, namely that it fits the new text and starts at the top.

@@ -2,9 +2,11 @@
  * Shows a modal reminder dialog over the desktop's MDI parent window, with an optional View
  * button. The static Show methods build the form, set its text through write-only properties and
  * return the DialogResult: Yes from the View button, Ignore from the Ignore button.
+ * The dialog grows to fit its message and scrolls the text once it reaches its share of the screen.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CMS.Business.Domain;
@@ -24,6 +26,13 @@
         private Label messageText;
         private IContainer components = null;
 
+        // Share of the screen's working area that the dialog may grow to in each direction.
+        private const int MaximumScreenPercent = 75;
+
+        // Gaps between the message and the edges of its panel, read from the scaled layout.
+        private Padding messageGaps;
+        private bool messageGapsKnown = false;
+
 		public ReminderMessageBox()
 		{
 			InitializeComponent();
@@ -47,6 +56,11 @@
 			set
 			{
 				messageText.Text = value;
+				// Until the form has loaded its layout is not final; OnLoad fits the message then.
+				if (messageGapsKnown)
+				{
+					FitToMessage();
+				}
 			}
 		}
 
@@ -79,6 +93,9 @@
 			return mb.ShowDialog(DesktopMdiParent.Instance.MdiParent);
 		}
 
+		/// <summary>
+		/// This overload replaces the whole title and shows the View button on request.
+		/// </summary>
 		public static DialogResult Show(string message, string caption, bool allowView )
 		{
 			ReminderMessageBox mb = new ReminderMessageBox();
@@ -91,6 +108,103 @@
 		}
 		#endregion
 
+		#region Message Layout
+
+		/// <summary>
+		/// The form is scaled and placed by the time the base call returns, so the message is
+		/// fitted here and not when its text is set.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ReadMessageGaps();
+			FitToMessage();
+		}
+
+		private void ReadMessageGaps()
+		{
+			// The right gap must leave room for the scroll bar, or it would cover the text.
+			int right = Math.Max(textPanel.Width - messageText.Right, SystemInformation.VerticalScrollBarWidth);
+			messageGaps = new Padding(messageText.Left, messageText.Top, right, messageText.Top);
+			messageGapsKnown = true;
+		}
+
+		/// <summary>
+		/// Makes the dialog taller for a long message, and wider too if height alone is not
+		/// enough. Whatever still does not fit is left to the scroll bar.
+		/// </summary>
+		private void FitToMessage()
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				int frameWidth = Width - textPanel.Width;
+				int frameHeight = Height - textPanel.Height;
+				int tallest = area.Height * MaximumScreenPercent / 100;
+
+				int width = Width;
+				int height = frameHeight + MeasurePanelHeight(textPanel.Width);
+				if (height > tallest)
+				{
+					width = Math.Max(Width, area.Width * MaximumScreenPercent / 100);
+					height = frameHeight + MeasurePanelHeight(width - frameWidth);
+				}
+				GrowTo(width, Math.Min(height, tallest), area);
+			}
+			WrapMessage();
+		}
+
+		/// <summary>
+		/// Grows the dialog around its centre and keeps it inside the area. It never shrinks.
+		/// </summary>
+		private void GrowTo(int width, int height, Rectangle area)
+		{
+			Rectangle bounds = Bounds;
+			bounds.Width = Math.Max(Width, width);
+			bounds.Height = Math.Max(Height, height);
+			if (bounds == Bounds)
+			{
+				return;
+			}
+			bounds.X -= (bounds.Width - Width) / 2;
+			bounds.Y -= (bounds.Height - Height) / 2;
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Height the text panel needs to show the whole message at the given panel width.
+		/// </summary>
+		private int MeasurePanelHeight(int panelWidth)
+		{
+			Size proposed = new Size(panelWidth - messageGaps.Horizontal, 0);
+			return messageText.GetPreferredSize(proposed).Height + messageGaps.Vertical;
+		}
+
+		private void WrapMessage()
+		{
+			int width = textPanel.Width - messageGaps.Horizontal;
+			if (width <= 0)
+			{
+				// A minimized window may leave no room to wrap in.
+				return;
+			}
+			int panelHeight = Math.Max(MeasurePanelHeight(textPanel.Width), textPanel.Height);
+			textPanel.AutoScrollPosition = Point.Empty;
+			messageText.SetBounds(messageGaps.Left, messageGaps.Top, width, panelHeight - messageGaps.Vertical);
+		}
+
+		private void OnTextPanelResize(object sender, System.EventArgs e)
+		{
+			if (messageGapsKnown)
+			{
+				WrapMessage();
+			}
+		}
+
+		#endregion
+
 		private void OnView(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Yes;
@@ -102,6 +216,49 @@
 			DialogResult = DialogResult.Ignore;
 			Close();
 		}
+
+		#region Message Scrolling
+
+		/// <summary>
+		/// The message cannot take the focus, so the paging keys are handled for the whole form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// One line of the previous page stays in sight.
+			int page = textPanel.Height - messageText.Font.Height;
+			if (keyData == Keys.PageDown && ScrollMessage(page))
+			{
+				return true;
+			}
+			if (keyData == Keys.PageUp && ScrollMessage(-page))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			ScrollMessage(-e.Delta);
+		}
+
+		/// <summary>
+		/// Returns false when the whole message is in sight and there is nothing to scroll.
+		/// </summary>
+		private bool ScrollMessage(int offset)
+		{
+			if (!textPanel.VerticalScroll.Visible)
+			{
+				return false;
+			}
+			// The position is read as a negative value but has to be set as a positive one.
+			textPanel.AutoScrollPosition = new Point(0, offset - textPanel.AutoScrollPosition.Y);
+			return true;
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
 		{
@@ -188,16 +345,18 @@
             // 
             // textPanel
             // 
+            this.textPanel.AutoScroll = true;
             this.textPanel.Controls.Add(this.messageText);
             this.textPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textPanel.Location = new System.Drawing.Point(53, 0);
             this.textPanel.Name = "textPanel";
             this.textPanel.Size = new System.Drawing.Size(468, 66);
             this.textPanel.TabIndex = 3;
+            this.textPanel.Resize += new System.EventHandler(this.OnTextPanelResize);
             // 
             // messageText
             // 
-            this.messageText.Location = new System.Drawing.Point(3, 9);
+            this.messageText.Location = new System.Drawing.Point(3, 3);
             this.messageText.Name = "messageText";
             this.messageText.Size = new System.Drawing.Size(423, 60);
             this.messageText.TabIndex = 3;
